MessageDialogListItemViewModel spells out the same steps several times. Each of the three button handlers sends its response and closes the dialog on its own, the Title and Message setters are copies of each other, and the loop over custom labels mixes translation, the cancel rule and a workaround for the shared loop variable. A later correction to any of these is easily made in one copy and missed in the others. Each step should be stated once and the label loop should be easy to read. Buttons, responses and change notifications must stay exactly as they are.

The most important repetition is in how a pressed button answers. OnButtonPressed, Ok and Cancel all call Respond through List?.Model? and then call Close(_dialog). They differ only in the DialogResponse they build: OnButtonPressed sets ButtonIndex, while the other two pass only the cancel flag. The order, respond first and close second, is a rule of this class, yet nothing states it once. Anyone who has to alter it must find three places.

The setters for Title and Message show the same pattern on a smaller scale. Both compare the new value with the field, return if they are equal, store it and raise OnPropertyChanged with their own name. Only the field and the name vary, so a small private method that takes the field by reference can hold the comparison and the notification. I pass the name with nameof, as the setters do today, so the raised name stays explicit. The base class may already offer something similar; that still has to be checked, but a private helper over the OnPropertyChanged call used here does not depend on it.

The label loop is the hardest part to read. Its body indexes Model.ButtonLabels three times to work out one text, evaluates the cancel rule with a two-part condition for every label, and copies i into index so that the lambda does not read the final loop value. The copy is correct and necessary as the code stands, but it needs a comment longer than the statement itself. The need for it comes from creating the lambda directly inside the for loop.

If the construction of one button moves into a method that receives the index as a parameter, that problem disappears by itself. Every call has its own parameter, so the lambda captures a value that nobody increments. I prefer this to a foreach with a separate counter, because a counter declared outside the loop would be shared by the lambdas in just the same way and would need the copy again.

The cancel rule does not depend on the individual label, so I want it settled before the loop starts. If CancelButtonIndex is -1, the cancelling index is the last one; otherwise it is CancelButtonIndex itself. This is equivalent to the present condition because i starts at 0 and never equals -1, so the first half of that condition can never be true when the second half applies. The comment about three labels still fits and moves along with the rule.

Take three labels with CancelButtonIndex -1. Today, i = 0 and i = 1 fail both halves of the condition, and i = 2 passes the second half, since 2 is the length minus one. Under the new form the cancelling index is 2, and the comparison gives false, false, true. Pressing the last button sends a response with the cancel flag true and ButtonIndex 2 in both cases, and pressing the first sends false and 0.

Now take the same three labels with CancelButtonIndex 0. The present condition is true only for i = 0, because the second half demands -1. The new index is 0 and the flags are true, false, false. A value outside the labels, such as 5, marks no button as cancel today, and it marks none afterwards either, since i never reaches 5. I do not want to clamp such a value, because that would change which answer a request produces.

For the answers I considered folding everything into one method with a cancel flag and an optional index. That would have to decide when to assign ButtonIndex, and it would either need two constructions or an assumption about what an unset ButtonIndex holds. The standard handlers deliberately set none, as their comment says. Letting each handler build its own DialogResponse and hand it to a shared method keeps that distinction visible and needs no knowledge of the default.

That choice has one subtle consequence. With List?.Model?.Respond(...), the argument is not evaluated when List or its Model is null, so today no DialogResponse is created in that case. When the handlers build the response first, it is created and then simply not sent. Constructing it probably has no side effects, as it only takes the identifier and the flag here, and Close(_dialog) is reached either way. The null-conditional call itself has to stay in the shared method so that a missing list remains harmless.

It also matters when Model is read. Existing items are looked up by Model.UniqueID when a request comes in again, and a request object may probably be replaced while its dialog is open. The handlers therefore keep reading Model.UniqueID at the moment of the press and not when the button is created. The label's text, its default flag and its cancel flag are still fixed while the buttons are being built, just as they are in the loop today.

Nothing that other code relies on has to move. The Title and Message properties keep their names, their types and their public setters, and the new methods can all be private. The constructor that takes a DialogRequest is unaffected, so creating an item for an incoming request works as before. The comment explaining the copied loop variable has to go together with the copy, since it would otherwise describe something that no longer exists; the one on encoded labels belongs beside the translation in the new method.

A test should pin down the results and not the structure. For custom labels it should press each button in turn and check ButtonIndex and the cancel flag, with CancelButtonIndex at -1, at 0 and beyond the last label; pressing the first of several buttons is the case that would expose a wrongly captured index. For Ok and Cancel it should check the flag, that ButtonIndex keeps its unset value, and that the response goes out before the dialog closes. For Title and Message, assigning a new text should raise one notification with the right name, and assigning the same text again should raise none.

@@ -32,26 +32,24 @@
 	public string Title
 	{
 		get => _title;
-		set
-		{
-			if (value == _title)
-				return;
-			_title = value;
-			OnPropertyChanged(nameof(Title));
-		}
+		set => SetText(ref _title, value, nameof(Title));
 	}
 
 	public string Message
 	{
 		get => _message;
-		set
-		{
-			if (value == _message)
-				return;
-			_message = value;
-			OnPropertyChanged(nameof(Message));
-		}
+		set => SetText(ref _message, value, nameof(Message));
 	}
+
+	// Stores a displayed text and notifies only if it differs from the current one.
+	private void SetText(ref string text, string value, string propertyName)
+	{
+		if (value == text)
+			return;
+		text = value;
+		OnPropertyChanged(propertyName);
+	}
+
 	#endregion
 
 	#region InputListItemViewModel interface implementation
@@ -75,22 +73,13 @@
 
 		if (Model.ButtonLabels?.Length > 0)
 		{
+			// With CancelButtonIndex -1 the last button cancels; for three labels, that is
+			// index 2.
+			var cancelIndex = Model.CancelButtonIndex == -1
+				? Model.ButtonLabels.Length - 1
+				: Model.CancelButtonIndex;
 			for (var i = 0; i < Model.ButtonLabels.Length; i++)
-			{
-				// Labels encoded as localizable text are translated; all others are shown as
-				// given.
-				var content = Model.ButtonLabels[i].IsEncodedLocalizableText()
-					? Model.ButtonLabels[i].Localize()
-					: Model.ButtonLabels[i];
-				var isDefault = Model.DefaultButtonIndex == i;
-				// With CancelButtonIndex -1 the last button cancels; for three labels, that is
-				// index 2.
-				var isCancel = Model.CancelButtonIndex == i || (Model.CancelButtonIndex == -1 && i == Model.ButtonLabels.Length - 1);
-				// Copied for each iteration, because the for-loop variable is shared by all the
-				// lambdas and would otherwise be read at its final value.
-				var index = i;
-				buttons.Add(new MessageDialogButtonViewModel(content, () => OnButtonPressed(index, isCancel), isDefault, isCancel, true));
-			}
+				buttons.Add(CreateLabelButton(Model.ButtonLabels[i], i, i == cancelIndex));
 		}
 		else
 		{
@@ -120,25 +109,37 @@
 
 	#region Program flow helpers
 
+	private MessageDialogButtonViewModel CreateLabelButton(string label, int index, bool isCancel)
+	{
+		// Labels encoded as localizable text are translated; all others are shown as given.
+		var content = label.IsEncodedLocalizableText() ? label.Localize() : label;
+		var isDefault = Model.DefaultButtonIndex == index;
+		return new MessageDialogButtonViewModel(content, () => OnButtonPressed(index, isCancel), isDefault, isCancel, true);
+	}
+
 	private void OnButtonPressed(int buttonIndex, bool isCancel)
 	{
-		List?.Model?.Respond(new DialogResponse(Model.UniqueID, isCancel)
+		RespondAndClose(new DialogResponse(Model.UniqueID, isCancel)
 		{
 			ButtonIndex = buttonIndex
 		});
-		Close(_dialog);
 	}
 
 	private void Ok()
 	{
 		// The standard buttons send only the cancel flag and set no ButtonIndex.
-		List?.Model?.Respond(new DialogResponse(Model.UniqueID, false));
-		Close(_dialog);
+		RespondAndClose(new DialogResponse(Model.UniqueID, false));
 	}
 
 	private void Cancel()
 	{
-		List?.Model?.Respond(new DialogResponse(Model.UniqueID, true));
+		RespondAndClose(new DialogResponse(Model.UniqueID, true));
+	}
+
+	// Every button ends here: the response goes out first, then the dialog closes.
+	private void RespondAndClose(DialogResponse response)
+	{
+		List?.Model?.Respond(response);
 		Close(_dialog);
 	}
 
